When the background watcher in the breeding tests meets a dialog it cannot answer, it closes it quietly. That covers forms it does not know, a technician picker asked for a name missing from its list, a dialog still open after 15 s, and an answer that throws. The test then carries on and can pass for the wrong reason, or lose 15 s without saying why. Any such dialog should fail the step that raised it, with a message naming the form and the cause. A test should show that an unknown technician is reported.

The watcher in Barn polls the open forms every 50 ms and answers each visible modal one on its own UI thread through BeginInvoke. Message boxes get Yes or OK. After that comes the onDialog hook, then defaults by form type. The last branch of answer is a plain f.Close() for any form it does not recognise. The watch loop also closes a dialog once it has been in the answered dictionary for more than 15 s. None of these closings leaves a trace. A test whose flow runs into an unexpected form, or whose dialog stays open, simply resumes after the close and goes on asserting. Whether it fails then depends on what the grid happens to do when its dialog comes back as Cancel.

The technician picker is the sharpest case. answer sets list(f).SelectedItem = tech and presses OK. On a ListBox, setting SelectedItem to a value that is not among the items selects nothing and throws nothing. So a wrong b.tech leaves OK pressed with no choice made. The picker then probably stays open until the 15 s timeout closes it. A typo in a test's tech value costs fifteen seconds and a silent Cancel, never a clear failure. A third hole sits in the BeginInvoke delegate itself. If answer throws, for example because Ui.Get cannot find a renamed control, the exception is raised on the UI thread inside the message pump and not at the step that caused it.

What I want is for every such case to be recorded, and for the test step that triggered it to fail with a message naming the form type, its title and the reason. The record is a list of strings, strays, kept beside seen and screened and guarded by its own lock, the same way seen is. A small helper, stray, formats one entry as the form's type name, its title in quotes and the cause. Every caller of stray runs on the dialog's UI thread, so reading f.Text there is safe.

The first question is where the failure should be raised, since the watcher runs on its own thread and an assertion thrown there goes nowhere useful. The natural place is Click. Every button press and keypad key goes through it, and the modal dialogs a press opens run their nested loop inside PerformClick or the reflected handler. By the time Click reaches its final Pump, any dialog that press opened has been answered, closed by the fallback, or closed by the timeout. One check after that Pump therefore covers the timeout case too, even though that close happens fifteen seconds after the press. Open gets the same check after its Pump, so a box raised while the form loads is covered as well. Post and Keypad both call Click, so they inherit it.

The check is a public method, Answered. It copies strays and clears the list under the lock, then calls Assert.True with a message that lists them. Clearing the list keeps one bad dialog from failing every later step again. It also lets a test that expects a stray catch the failure and carry on with a clean record.

I considered asserting in Dispose instead, which would cover every test without touching them. But Dispose runs from the using block even while a test's own assertion is unwinding, and a throw there would replace the real failure with a secondary one. So Dispose stays as it is. The few steps that bypass Click, like setting CurrentCell directly to re-open the technician picker in the first test, call Answered themselves. The other direct calls in the file, processScan and the context-menu clicks, are followed by Click or Keypad steps or by asserts on the model, so I leave them alone.

In answer, the ItemSelector branch now checks whether the list holds the technician before selecting. ListBox.SelectedItem finds its item with Items.IndexOf, and Items.Contains uses the same equality. So every value that selects today also passes the check, and "7 Jones" and "9" behave exactly as before. When the list is missing or lacks the name, the branch records the stray and closes the picker at once, instead of pressing OK into nothing and waiting out the timeout. The final else still closes the form, but it first records that it had no answer for it. The MessageBox, hook, sire, code, text and screening branches are untouched.

In watch, the call to answer inside the BeginInvoke delegate is wrapped in a try. A throw is recorded with its message and the dialog is closed. The step then fails through Answered, and the exception no longer escapes into the pump. The VisibleChanged handler is still attached before the call, so closing the dialog still clears its dictionary entry. The timeout branch needs care. The poll keeps firing every 50 ms while the dialog lingers, so several close delegates can be queued before the first one lands. Each delegate now returns early if the dialog is no longer visible. That way the timeout is recorded once, and later delegates neither record duplicates nor close a form that is already gone.

Here is an example. Take a Barn with b.tech = "99 Nobody", which is probably not in the fixture herd's technician list. Press direction three times and key 101 followed by four Enters. Under the present code the fourth Enter opens the picker. SelectedItem stays unset, OK is pressed, and the picker probably sits open for 15 s before the watcher closes it. Keypad then returns normally and nothing says the technician was never chosen. Under the new code the picker is closed within one poll, strays holds "ItemSelector '…': no technician 99 Nobody", and the Click for that Enter fails with that text. Keypad throws out of the test body.

A second example is the first existing test. After b.tech = "9", it sets the current cell to row 0, column 4. "9" was added to techList before the form opened, so Contains finds it, the picker is answered as before and Tech becomes "9". The new Answered call after that step finds nothing recorded and passes. The existing assertions are unchanged. A test in this file that has been passing only because a stray dialog was closed for it would now fail at the right step. That is exactly the point of the change.

The new test, ADialogTheWatcherCannotAnswerFailsTheStep, pins down the mechanism from the outside. It sets up the same direction order as the first test and sets an unknown technician. It then asserts that Keypad("101EEEE") throws, and that the message names both ItemSelector and the technician. Finally it calls Answered to show the record was cleared by the report. It uses Assert.ThrowsAny<Exception> instead of a specific assertion type, so it does not depend on which exception class the xUnit version raises for Assert.True.

Some edge cases remain. A hook that returns true but leaves its form open is still caught, now by the timeout record. Message boxes never reach the fallback, because their branch always sets a DialogResult. The watcher's own outer catch, which drops errors from a form closing between the checks and BeginInvoke, stays as it is. Those errors are races in the poll, not dialogs left unanswered. One more case: when a Click inside Post throws, Post skips its reset of onDialog. That only happens in a test that is already failing, and the Barn is disposed right after, so I leave Post as it is.

The comment at the top of the file still tells the truth about how answers are supplied. The new lines carry their own comments where behaviour changes: in Click, on the field, in the ItemSelector branch and in the two watcher delegates. Nothing outside the test file calls Barn, so adding Answered and strays and tightening Click only affects these tests.

@@ -68,6 +68,8 @@
 			// Moving the current cell onto column 4 of row 0 makes the grid ask for the technician
 			// again, now answered with 9, and only row 0 changes.
 			b.Grid().CurrentCell = new DataGridCell(0, 4);
+			// Setting the cell bypasses Click, so the picker's answer is checked here.
+			b.Answered();
 			Assert.Equal("9", b.Model().getBreeding(0).Tech);
 			b.Shot("breeding-entered");
 		}
@@ -323,6 +325,26 @@
 			b.Shot("breeding-todo");
 		}
 	}
+
+	[Fact]
+	public void ADialogTheWatcherCannotAnswerFailsTheStep()
+	{
+		using (Barn b = new Barn())
+		{
+			b.Open();
+			for (int i = 0; i < 3; i++) b.Click("buttonDirection");        // Id>Sire>BC>TC
+			// No technician of this name is in the herd's list, so the picker cannot be answered.
+			b.tech = "99 Nobody";
+			// The fourth Enter opens the technician picker. The watcher closes it at once and the
+			// step fails naming the picker and the technician, rather than waiting out 15 s and
+			// going on as if a technician had been chosen.
+			Exception e = Assert.ThrowsAny<Exception>(() => b.Keypad("101EEEE"));
+			Assert.Contains("ItemSelector", e.Message);
+			Assert.Contains("99 Nobody", e.Message);
+			// The report clears the record, so the next check starts afresh.
+			b.Answered();
+		}
+	}
 }
 
 /// <summary>
@@ -341,6 +363,12 @@
 	public BreedingGridForm form;
 	public List<string> seen = new List<string>();
 	public List<string> screened = new List<string>();
+	/// <summary>
+	/// Dialogs the watcher closed without a proper answer: unknown forms, a technician missing
+	/// from the picker, an answer that threw, or a dialog still open after 15 s. Click and Open
+	/// fail on any entry, and Answered reports and clears them.
+	/// </summary>
+	public List<string> strays = new List<string>();
 	/// <summary>
 	/// Default answers the watcher gives to the sire, code, technician, text and screening dialogs.
 	/// </summary>
@@ -391,6 +419,7 @@
 		form.Show();
 		// Lets the form finish loading before the test touches its controls.
 		Pump();
+		Answered();
 	}
 
 	public BreedingGridModel Model() { return (BreedingGridModel)Ui.Get(form, "breedingGridModel"); }
@@ -416,6 +445,23 @@
 	{
 		// seen is also written by answer; the lock keeps the two apart.
 		lock (seen) return seen.Exists(s => s.Contains(part));
+	}
+
+	/// <summary>
+	/// Fails the step if the watcher closed a dialog it could not answer, naming each one; the
+	/// record is cleared so one stray dialog fails only once.
+	/// </summary>
+	public void Answered()
+	{
+		string[] s;
+		lock (strays) { s = strays.ToArray(); strays.Clear(); }
+		Assert.True(s.Length == 0, "Dialogs not answered: " + String.Join("; ", s));
+	}
+
+	/// <summary>Records a dialog closed without a proper answer; called on its UI thread.</summary>
+	void stray(Form f, string why)
+	{
+		lock (strays) strays.Add(f.GetType().Name + " '" + f.Text + "': " + why);
 	}
 
 	/// <summary>Gives the cows a sire, then posts with the technician and date.</summary>
@@ -456,6 +502,9 @@
 			form.GetType().GetMethod(name + "_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, EventArgs.Empty });
 		}
 		Pump();
+		// Every dialog the click opened has been answered or closed by now, the 15 s timeout
+		// included, since a modal dialog holds the click until it closes.
+		Answered();
 	}
 
 	/// <summary>The window's keypad: digits, '.', E(NT), C(LR), D(EL).</summary>
@@ -510,10 +559,17 @@
 		else if (onDialog(f)) { }
 		else if (f is InitSireIDForm) { ((TextBox)Ui.Get(f, "textBoxSire")).Text = sire; Ui.Press(f, "OK"); }
 		else if (f is BreedingCodesForm) Ui.Press(f, code == "A" ? "A AI" : "N Natural");
-		else if (f is ItemSelector) { list(f).SelectedItem = tech; Ui.Press(f, "OK"); }
+		else if (f is ItemSelector)
+		{
+			// SelectedItem finds its item by the same equality as Contains, so a technician
+			// missing from the list would leave nothing chosen and the picker open.
+			ListBox l = list(f);
+			if (l == null || !l.Items.Contains(tech)) { stray(f, "no technician " + tech); f.Close(); }
+			else { l.SelectedItem = tech; Ui.Press(f, "OK"); }
+		}
 		else if (f is InitTextForm) { ((InitTextForm)f).setText(text); Ui.Press(f, "OK"); }
 		else if (f is ViewCowForm) { screened.Add(screen); Ui.Press(f, screen); }
-		else f.Close();
+		else { stray(f, "no answer for this form"); f.Close(); }
 	}
 
 	void watch()
@@ -547,11 +603,20 @@
 						// entry.
 						dialog.BeginInvoke((MethodInvoker)delegate {
 							dialog.VisibleChanged += delegate { if (!dialog.Visible) lock (answered) answered.Remove(dialog); };
-							answer(dialog);
+							// An answer that throws, say on a renamed control, closes the dialog
+							// and is recorded rather than lost in the UI thread's message loop.
+							try { answer(dialog); }
+							catch (Exception e) { stray(dialog, e.Message); dialog.Close(); }
 						});
 					}
 					else if (DateTime.Now - answered[f] > TimeSpan.FromSeconds(15))
-						dialog.BeginInvoke((MethodInvoker)delegate { dialog.Close(); });
+						// Polls queue a close until one lands, so only a dialog still visible is
+						// recorded and closed.
+						dialog.BeginInvoke((MethodInvoker)delegate {
+							if (!dialog.Visible) return;
+							stray(dialog, "still open after 15 s");
+							dialog.Close();
+						});
 				}
 				catch (Exception) { }
 			}
